The rules for which text describes a column are scattered and repeat themselves. The column entry builds its own full text, but the table entry decides what the short text is and when the group name stands in, using only the column's data. The full-text rule also handles a case its next check already covers, and the limits for joining short lines are bare numbers. Please bring these rules together on the column entry and simplify them, so a later wording change happens in one spot. Every text returned today must stay exactly the same.

The text shown for a column comes out of three decisions: how the short and long descriptions combine, whether a long run of small lines is glued into one, and what to show when a description is missing. The first two sit on `XlColumnDoc` as `FullText` and `DisplayText`. The third sits in `ColumnText` on the table class, which looks the column up and then works entirely with `doc.FullText`, `doc.Description`, `doc.LongDescription` and `doc.Group`. Apart from the lookup, nothing in that method concerns the table, and its private `FirstLine` helper exists only to process a column's long description. Anyone adjusting the short text has to find it one class away from the full text.

The natural split is for the table to keep the lookup and for the column to answer the question about its text. `ColumnText` becomes a single expression: find the entry and return `doc.TextOrGroup(full)`, or null when the name is unknown. The signature stays, including the default `full = false` and the nullable return, so existing calls compile and mean the same. The short form gets a name of its own, `ShortText`, next to `FullText`, and `FirstLine` moves along with it because that is the only place that needs it.

`FullText` can lose a branch. Today it first asks whether `Description` is empty, then whether `LongDescription` is empty, then whether the long text starts with the short one. Every string starts with the empty string, so an empty `Description` already lands in the prefix branch and yields `LongDescription`. I only need to test the empty long description first. When both are empty, that test returns `Description`, which is the same empty string. I keep the plain `StartsWith(Description)` call as it stands; switching it to an ordinal comparison might be tidier, but it could change which texts count as prefixes, and that is a behaviour question rather than a cleanup.

The order of the two remaining tests matters a little. `StartsWith` without a comparison argument is culture-sensitive, so an empty long text could in principle be said to start with a short text made only of characters the culture ignores. Checking `LongDescription.Length == 0` before the prefix test means such an entry still returns its `Description`, as it does now. It is an unlikely input, but keeping the order right costs nothing.

Two examples show the result is unchanged. With `Description` empty and `LongDescription` equal to "1 - netto", the present code returns "1 - netto" from its first branch; the new code finds the long text non-empty, finds that it starts with the empty string, and returns "1 - netto" too. With `Description` "Typ" and `LongDescription` "1 - netto", both versions fall through to the last branch and give "Typ", a line break, and "1 - netto".

`DisplayText` reads `FullText` once to split it and again when it decides not to join. As that property may build a new string, I hold the value in a local and return the same local. The condition with 6 and 28 moves into `LooksLikeValueList`, with the two limits as named constants. The comparisons keep their exact direction: more than 6 non-blank lines, and an average length of at most 28. Eight lines of 12 characters are still joined with the dot separator, while six such lines are still returned untouched. The count has to be tested first, because `Average` throws on an empty list, and a column with no text produces exactly that; the short circuit guards it now and continues to.

The fallback in `ColumnText` tests two things before taking the group name: that the text is empty and that `Group` is not. The second test is unnecessary, since replacing an empty text with an empty group leaves it empty, and the final line turns any empty result into null. For a column with no descriptions and `Group` set to "Ceny", both versions return "Ceny"; with `Group` empty as well, both return null. A long description that begins with a line break still gives an empty first line, and so the short form still falls to the group name.

I considered making the new members public, but `internal` is the better fit. `XlColumnDoc` is a documentation model that is probably bound to grids in the user interface, and a new public property could turn up as an extra column wherever columns are generated automatically. I also considered a separate static helper class for text picking, but every rule here reads the fields of one column, so the column itself is the simpler home.

I know that `XlColumnInfo` has a similar fallback of its own: it trims `FullText` and then takes `Group` when nothing is left. It differs from `ColumnText`, which does not trim the full text, so routing it through the new method would alter results for whitespace-only descriptions. I leave it alone.

A test should pin the observable outputs rather than the helpers. For `FullText`, that means either description empty, both empty, a long text that starts with the short one, and two unrelated texts. For `DisplayText`, it means six and seven short lines, an average of exactly 28 and one just above it, and an empty text. For `ColumnText`, it means an unknown name, the short and full forms, a multi-line long description without a short one, and the group name with and without a value.

@@ -5,21 +5,30 @@
 
 public sealed class XlColumnDoc
 {
+    /// <summary>Do tylu niepustych linii włącznie tekst zachowuje swój układ.</summary>
+    private const int MaxUnjoinedLines = 6;
+    /// <summary>Największa średnia długość linii, przy której wpisy uchodzą za krótkie.</summary>
+    private const int MaxAverageLineLength = 28;
+
     public string SqlName { get; init; } = "";
     public string SqlType { get; init; } = "";
     public bool IsKey { get; init; }
     public string Description { get; init; } = "";
     /// <summary>Pełniejszy opis (często listy wartości: „1 - zwykły, 2 - abonamentowy…").</summary>
     public string LongDescription { get; init; } = "";
+    /// <summary>Nazwa grupy; zastępuje opis, gdy kolumna nie ma żadnego (<see cref="TextOrGroup"/>).</summary>
     public string Group { get; init; } = "";
     public string Initial { get; init; } = "";
     public string Options { get; init; } = "";
 
     /// <summary>Pełny tekst: opis skrócony (gdy bywa) plus pełny; gdy pełny zaczyna się od skróconego, sam pełny.</summary>
-    public string FullText => Description.Length == 0 ? LongDescription
-        : LongDescription.Length == 0 ? Description
+    public string FullText => LongDescription.Length == 0 ? Description
+        // Every text starts with an empty Description, so that case ends here too.
         : LongDescription.StartsWith(Description) ? LongDescription
         : Description + Environment.NewLine + LongDescription;
+
+    /// <summary>Opis skrócony, a gdy go brak — pierwsza linia pełnego.</summary>
+    internal string ShortText => Description.Length > 0 ? Description : FirstLine(LongDescription);
 
     /// <summary>Tekst do rzucania w wiersz: krótkie linie (listy wartości, właściwości) zlepia w jedną,
     /// żeby zostawić wiersze sensowną wysokość — ale tylko gdy to rzeczywiście krótkie wpisy, nie zdania rozbite na linie.</summary>
@@ -27,16 +36,31 @@
     {
         get
         {
+            var text = FullText;
             // Splits on Environment.NewLine, so text with other line endings stays one line and is
             // never joined.
-            var lines = FullText.Split(Environment.NewLine).Where(l => l.Trim().Length > 0).ToList();
-            // Joins only when there are more than 6 non-blank lines averaging at most 28
-            // characters, e.g. 8 lines of about 12 characters each; the average counts untrimmed
-            // lengths.
-            return lines.Count > 6 && lines.Average(l => l.Length) <= 28
-                ? string.Join("   ·   ", lines.Select(l => l.Trim()))
-                : FullText;
+            var lines = text.Split(Environment.NewLine).Where(l => l.Trim().Length > 0).ToList();
+            return LooksLikeValueList(lines) ? string.Join("   ·   ", lines.Select(l => l.Trim())) : text;
         }
+    }
+
+    /// <summary>Tekst pełny albo skrócony; gdy pusty — nazwa grupy, a gdy i jej brak — null.</summary>
+    internal string? TextOrGroup(bool full)
+    {
+        var txt = full ? FullText : ShortText;
+        if (txt.Length == 0) txt = Group;
+        return txt.Length == 0 ? null : txt;
+    }
+
+    // Many short lines, e.g. 8 lines of about 12 characters each; the average counts untrimmed
+    // lengths. The count goes first, because Average throws on an empty list.
+    private static bool LooksLikeValueList(List<string> lines) =>
+        lines.Count > MaxUnjoinedLines && lines.Average(l => l.Length) <= MaxAverageLineLength;
+
+    private static string FirstLine(string s)
+    {
+        var i = s.IndexOfAny(['\r', '\n']);
+        return (i < 0 ? s : s[..i]).Trim();
     }
 }
 
@@ -79,15 +103,6 @@
     public List<XlRelationDoc> Relations { get; } = new();
 
     /// <summary>Opis/tekst kolumny wg dokumentacji; pełny (łącznie z listami wartości) albo skrócony (pierwsza linia).</summary>
-    public string? ColumnText(string column, bool full = false)
-    {
-        if (!Columns.TryGetValue(column, out var doc)) return null;
-        // Short text falls back to the first line of the long description when the short one is
-        // empty.
-        var txt = full ? doc.FullText : doc.Description.Length > 0 ? doc.Description : FirstLine(doc.LongDescription);
-        // With no text at all, the group name is used; null only when that is empty too.
-        if (txt.Length == 0 && doc.Group.Length > 0) txt = doc.Group;
-        return txt.Length == 0 ? null : txt;
-    }
-    private static string FirstLine(string s) { var i = s.IndexOfAny(['\r', '\n']); return (i < 0 ? s : s[..i]).Trim(); }
+    public string? ColumnText(string column, bool full = false) =>
+        Columns.TryGetValue(column, out var doc) ? doc.TextOrGroup(full) : null;
 }
